When the camera report's period is not a specific date and time, it shows live snapshots, yet the date handed to the template is still the start of the period. The pictures are then dated to a moment they were not taken at. The report date should match the frames: the period start for archive frames, the generation date for live ones. Reports for a specific date and time must stay as they are.

GetReportSource picks one of two image sources for each camera. If Period.CurrentPeriodType is DatePeriodType.SpecificDateAndTime, it requests an archive frame at Period.GetFrom(generateDate). For any other type it keeps the default URL, a 400 by 300 live snapshot with no time in it. The template parameters ignore that choice: CurrentDate is always Period.GetFrom(generateDate). For archive frames the two agree. For live snapshots the date describes the beginning of a period that had no influence on the picture.

Take a generation date of 20 May 2024 14:30. With a specific moment of 10 May 2024 08:15, the request carries time=2024-05-10T08:15:00 and CurrentDate is that same moment, which is right both before and after. With another period type whose start works out as 1 May 2024 00:00, the present code fetches the picture as it looks now but sets CurrentDate to 1 May. With the new lines CurrentDate is 20 May 14:30, while the snapshot request itself is the same as today.

The root cause is that the type of period is examined in one place and forgotten in the other. I therefore decide once, ahead of the loop, whether archive frames are wanted, and derive a single frameTime from that. The URL choice and CurrentDate both rely on these two values, so they cannot drift apart again. Inside the loop I write the two requests as the two branches of one condition instead of building the live URL and then overwriting it, because the pairing of source and time is the point here. Both URL formats keep their text and arguments.

The other way out would be to request an archive frame at the period start for every type. That would also make picture and date agree, but it would take away the live snapshot that the code deliberately falls back to, and it would change which images people get. For the live case I could also read the clock directly. I prefer generateDate, since the method already receives it as the report's own notion of now, and the web controller passes DateTime.Now for it. A run given a different generateDate would show that date, so it is worth checking that scheduled runs pass the actual time; they probably do. Cameras are fetched one after another, so a few seconds of difference between live frames remains, which seems acceptable for one date on the report.

An empty camera selection still gets a CurrentDate, because frameTime does not depend on the loop. The comment above the parameters says the period start is the current date, and that stops being true in general, so it has to be reworded. A test should pin CurrentDate for both kinds of period: equal to the period start for SpecificDateAndTime, and equal to generateDate for any other type even when the period starts earlier. It should also check that the archive request carries the same moment in the sortable format.

@@ -117,6 +117,12 @@
         /// </summary>
         internal IReportSource GetReportSource(DateTime generateDate, string dnsSafeHost)
         {
+            // Only a specific date and time is served from the archive; any other period type gets
+            // live snapshots. The frame time is the moment the pictures belong to: the period
+            // start for archive frames, the generation date for live ones.
+            var isArchiveFrame = Period.CurrentPeriodType == DatePeriodType.SpecificDateAndTime;
+            var frameTime = isArchiveFrame ? Period.GetFrom(generateDate) : generateDate;
+
             var datasource = new List<ReportData>();
             ReportData item;
             foreach (var cam in CameraList)
@@ -130,14 +136,17 @@
                 // its name.
                 item.CameraName = camObject != null ? camObject.Name : cam;
 
-                // By default the URL asks for a 400 by 300 live snapshot; for a specific date and
-                // time it is replaced by an archive frame request whose time is the period start
-                // in the sortable "s" format.
-                var webURL = string.Format("{0}/web2/secure/video/image.jpg?cam.id={1}&height=300&width=400", VideoPlayerSettings.Host + ":" + VideoPlayerSettings.Port, cam);
-                if (Period.CurrentPeriodType == DatePeriodType.SpecificDateAndTime)
+                // An archive frame is requested for the frame time in the sortable "s" format;
+                // otherwise the URL asks for a 400 by 300 live snapshot.
+                string webURL;
+                if (isArchiveFrame)
                 {
                     webURL = string.Format("{0}/web2/secure/video/action.do?video_in=CAM:{1}&command=arc.frame&time={2}&version=4.10.0.0&sessionid=111111111",
-                                                 VideoPlayerSettings.Host + ":" + VideoPlayerSettings.Port, cam, Period.GetFrom(generateDate).ToString("s"));
+                                                 VideoPlayerSettings.Host + ":" + VideoPlayerSettings.Port, cam, frameTime.ToString("s"));
+                }
+                else
+                {
+                    webURL = string.Format("{0}/web2/secure/video/image.jpg?cam.id={1}&height=300&width=400", VideoPlayerSettings.Host + ":" + VideoPlayerSettings.Port, cam);
                 }
                 // The URL is kept before login and password are appended, so the error log records
                 // it without the credentials.
@@ -166,12 +175,12 @@
             }
 
             // The template reads three sources: the rows, a flag set when no camera produced a
-            // row, and the period start as the current date.
+            // row, and the time of the frames as the current date.
             var parameters = new Dictionary<string, object>
                 {
                     {"MainData", new { Data = datasource }},
                     {"NoData", new { HasNoData = datasource.Count == 0, NoDataMessage = SharpShooterMultiLanguage.GetInstance().GetString("Shared", "Time") } },
-                    {"Parameters", new TemplateParameters{ CurrentDate = Period.GetFrom(generateDate) } }
+                    {"Parameters", new TemplateParameters{ CurrentDate = frameTime } }
                 };
 
             using (var documentRenderer = new ReportDocumentRenderer())
